In the ARINC 429 window, Send, Schedule and Stop give no feedback at all. If no row is selected, or the selected row belongs to an RX label, clicking does nothing and nothing on screen says why. When a TX label is transmitted, the user cannot see which label and channel were used, what word went out, or what the card call returned. Add a short status line beside the three buttons. It should say what the last click did or why nothing was sent, and it should not keep describing another tab's selection after the user switches tabs.

Today the button panel is a FlowLayoutPanel holding only the three buttons. All three route to TransmitSelected with a lambda that calls TxData, ScheduleTx or StopTx on the card handle. TransmitSelected returns silently in two cases. The first is when the grid has no CurrentRow or the row's Tag is null, which means an empty row. The second is when the selected row's label has a type other than exactly "TX". When it does transmit, the short returned by the card call is thrown away, and the constructor comment says so outright. So the window never acknowledges anything: a click on an RX row looks exactly like a successful send.

The fix is a Label placed in the same FlowLayoutPanel, after the Stop button. It starts with a hint telling the user to select a row of a TX label. TransmitSelected then writes into it on every path. For that, TransmitSelected needs to know which button called it, so it takes an extra string naming the action, "Send", "Schedule" or "Stop". Each Click lambda passes its own word next to the card call it already passes. The method is private, so nothing outside depends on its signature.

Another option the code suggests is to enable and disable the buttons as the selection moves between TX, RX and empty rows. I do not want that. The form is driven from outside by selecting a row and clicking a button, probably through PerformClick. PerformClick does nothing on a disabled button, and selection events may not fire reliably before the form is shown. Disabling could therefore silently break a click that works today. A status line changes no behaviour. It only adds text, so every send, schedule and stop still reaches the card exactly as now.

For the no-row case, the message names the action and repeats the hint. For the non-TX case, it shows the label in octal, with the same Convert.ToString(pMsg.labelValue, 8) that AddChannel uses for the Label column. It also quotes the type text as stored and says nothing was sent. Take a row of a label whose labelValue is 49 and whose type is "RX". Clicking Send does nothing today. Afterwards the line reads: Send: label 61 is "RX", not TX; nothing was sent. Quoting the type matters because the comparison is exact. A label typed "tx" in lower case is also refused, and the quoted text shows the user why.

On the transmitting path, I keep the channel in a local, unboxed from grid.Tag with the same (byte) cast as before, and keep the card call's short in a local as well. The line then names the action, the octal label, the channel, the packed word as eight hex digits and the returned value. Suppose the same label 61 is typed "TX" on channel 1. Today Schedule just calls ScheduleTx. Afterwards it makes the same call with the same arguments and then shows "Schedule: label 61 on channel 1, word 0x…, returned …", filled with the packed word and whatever short the card gave back. I deliberately do not interpret the short as success or failure. Nothing in this class says what its values mean, so showing the number is as far as I can honestly go. The constructor comment saying the short "is not looked at" becomes false and has to change. So does the summary on TransmitSelected, which says RX rows are "left alone", and the file's header comment describing what TransmitSelected hands on.

The status text describes the grid of the tab being shown, because TransmitSelected always reads tabChannels.SelectedTab. After a tab change, the old message would refer to the other channel's selection. So the constructor also handles tabChannels.SelectedIndexChanged and resets the line to the hint. This matters because a label on "Both" appears on both tabs. A message that says "on channel 1" while channel 2 is showing would be easy to misread.

For layout, the label is AutoSize so long messages are not clipped. It gets a left margin to separate it from the Stop button and a top margin so its text sits roughly level with the button captions in the 36-pixel panel. Padding comes from System.Windows.Forms, which the file already imports, so no new using is needed. The hint text is used in three places, so it becomes one private constant rather than three copies of the same literal.

Nothing else changes. The word packing under _arrayLock, the channel the word goes to, the order of the guards and the fact that each button triggers exactly one card call all stay as they are. The new Label is public like the buttons, so tests can read it the same way they reach buttonSend or tabChannels. Existing uses such as clicking ALT_VALUE with buttonSend, or switching SelectedIndex to 1 and clicking STAT_COUNT, compile and behave as before.

A test should pin down several things. Clicking Send with an empty row or no row current leaves the card untouched and puts "Send: no label selected" in the status. Clicking on an RX row names the octal label and its type, and still makes no card call. A Schedule on a TX row shows the channel number taken from the grid and the hex word that was actually passed to ScheduleTx. Changing SelectedIndex restores the hint.

@@ -5,7 +5,8 @@
  * card's _arrayLock, and blanks both cells while the parameter is not valid. Send, Schedule and
  * Stop share TransmitSelected, which packs one 32-bit word from the selected TX label. It hands
  * that word, with the channel number kept in the grid's Tag, to the matching call on the card
- * handle.
+ * handle, and a status line beside the buttons tells what the call returned or why nothing was
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public Button buttonSend = new Button();
         public Button buttonSchedule = new Button();
         public Button buttonStop = new Button();
+        /// <summary>
+        /// Line beside the buttons telling what the last Send, Schedule or Stop did, or why it
+        /// sent nothing. It shows STATUS_HINT until a button is clicked and after a tab change.
+        /// </summary>
+        public Label labelStatus = new Label();
+        private const string STATUS_HINT = "Select a row of a TX label to send, schedule or stop its word.";
         private Timer refreshTimer = new Timer();
         /// <summary>
         /// Card handle given by the caller; its _arrayLock guards the parameter values that
@@ -68,17 +75,25 @@
             buttonSend.Text = "Send";
             buttonSchedule.Text = "Schedule";
             buttonStop.Text = "Stop";
-            panelButtons.Controls.AddRange(new Control[] { buttonSend, buttonSchedule, buttonStop });
+            // AutoSize keeps long messages from being clipped; the top margin brings the text
+            // level with the button captions.
+            labelStatus.AutoSize = true;
+            labelStatus.Margin = new Padding(12, 8, 3, 0);
+            labelStatus.Text = STATUS_HINT;
+            panelButtons.Controls.AddRange(new Control[] { buttonSend, buttonSchedule, buttonStop, labelStatus });
             // The Fill control goes in before the bottom panel because docking lays out the
             // later-added panel first, so the tabs fill only the space above the buttons.
             Controls.Add(tabChannels);
             Controls.Add(panelButtons);
 
-            // The three buttons differ only in the card call they pass; the short each call
-            // returns is not looked at.
-            buttonSend.Click += (sender, e) => TransmitSelected((chanNo, word) => pArinc429.TxData(chanNo, word));
-            buttonSchedule.Click += (sender, e) => TransmitSelected((chanNo, word) => pArinc429.ScheduleTx(chanNo, word));
-            buttonStop.Click += (sender, e) => TransmitSelected((chanNo, word) => pArinc429.StopTx(chanNo, word));
+            // The three buttons differ only in the card call they pass and the word naming it in
+            // the status line, which also shows the short each call returns.
+            buttonSend.Click += (sender, e) => TransmitSelected("Send", (chanNo, word) => pArinc429.TxData(chanNo, word));
+            buttonSchedule.Click += (sender, e) => TransmitSelected("Schedule", (chanNo, word) => pArinc429.ScheduleTx(chanNo, word));
+            buttonStop.Click += (sender, e) => TransmitSelected("Stop", (chanNo, word) => pArinc429.StopTx(chanNo, word));
+            // The status describes the shown tab's selection, so it goes back to the hint when
+            // another tab is shown.
+            tabChannels.SelectedIndexChanged += (sender, e) => labelStatus.Text = STATUS_HINT;
 
             refreshTimer.Interval = 200;
             refreshTimer.Tick += (sender, e) => RefreshValues();
@@ -125,23 +140,29 @@
         }
 
         /// <summary>
-        /// Hands the word of the selected TX label and the channel of its grid to transmit. Rows
-        /// of RX labels are left alone.
-        /// </summary>
-        private void TransmitSelected(Func<byte, uint, short> transmit)
+        /// Hands the word of the selected TX label and the channel of its grid to transmit, and
+        /// writes the outcome, headed by action, to labelStatus. Rows of RX labels are not sent;
+        /// the status line says why.
+        /// </summary>
+        private void TransmitSelected(string action, Func<byte, uint, short> transmit)
         {
             // The grid is the only control that AddChannel puts on a page.
             DataGridView grid = (DataGridView)tabChannels.SelectedTab.Controls[0];
             if (grid.CurrentRow == null || grid.CurrentRow.Tag == null)
             {
+                labelStatus.Text = action + ": no label selected. " + STATUS_HINT;
                 return;
             }
             // Any selected row of a label sends the whole label, since every parameter of its pMsg
             // is packed below.
             MsgArinc429 pMsg = ((EguParameterArinc429)grid.CurrentRow.Tag).pMsg;
-            // The comparison is exact, so any type text other than "TX" sends nothing.
+            // Shown in octal, as in the Label column
+            string label = Convert.ToString(pMsg.labelValue, 8);
+            // The comparison is exact, so any type text other than "TX" sends nothing; the status
+            // quotes the type so that, say, "tx" shows why it was refused.
             if (pMsg.type != "TX")
             {
+                labelStatus.Text = action + ": label " + label + " is \"" + pMsg.type + "\", not TX; nothing was sent.";
                 return;
             }
 
@@ -160,7 +181,10 @@
             }
             // The word goes to the channel of the tab being shown, even for a label that is on
             // "Both".
-            transmit((byte)grid.Tag, word[0]);
+            byte chanNo = (byte)grid.Tag;
+            short result = transmit(chanNo, word[0]);
+            // The returned short is shown as it is; this form does not judge it.
+            labelStatus.Text = action + ": label " + label + " on channel " + chanNo + ", word 0x" + word[0].ToString("X8") + ", returned " + result + ".";
         }
 
         private void RefreshValues()
